A cashier who sells several of the same article has to scan or key its code once per piece, because a code typed with a count in front, such as 3*4011, comes back as an unknown item. Let the barcode lookup accept a whole number from 1 to 999, an asterisk and then any code it already understands. The quantity should be the count times what the code gives alone, also for weight and price labels. Codes that match as they stand keep their result, and unmatched ones stay unknown with the full text. Blocked or missing items behind a count fail as they do when scanned alone.

GetRetailItemByBarcodeAsync runs the whole lookup inside one Task.Run lambda. It tries the code as a barcode, then against each mask that fits, then as an item id, and when all of that fails it wraps the scanned text in an UnknownRetailItem with a quantity of 1. Nowhere in that chain is there room for a number the cashier adds. The only quantities other than 1 come from the label itself, through a quantity, weight or price part of a mask.

Take "3*4011", where 4011 is an item id. Under the present lines GetBarcode is asked for the literal "3*4011" and most likely has no such record. A mask fits only where the code has digits in the mask's letter positions, so the asterisk keeps masks out. ItemById then looks for an item called "3*4011" and finds none. The result is an UnknownRetailItem carrying "3*4011" with Qty 1, although the input says plainly what is wanted.

I want the same call to return item 4011 with Qty 3. The result type already carries a quantity, so nothing about its shape has to change. The presentation model already awaits this method with the current terminal's store id and the code, so the signature stays as it is. How its screens treat a quantity above 1 still has to be checked, but mask labels already produce quantities other than 1, so they probably cope.

The main design question is where the count is split off. Doing it first would be simplest, but it could take over a barcode or item id that really contains an asterisk. So the complete text goes through the lookup first, and only when that finds nothing do I look for a count. Every code that resolves today then resolves in the same way, and the new path is reached only where the answer is currently "unknown".

That order means the lookup can run twice for one call, with different texts. The present lambda cannot be reused like that, because it mixes finding an item with inventing the unknown one. I therefore move the steps into a private method, LookUpCode, which returns null when nothing matches, and leave the public method to decide what happens next. Calling the public method recursively would avoid the move, but it would block on a nested task and would also accept a count in front of a count.

The moved steps keep their order and arithmetic. The barcode still wins, the first mask that yields an item still decides, a quantity or weight part still takes precedence over a price part, and a zero unit price still leaves the quantity at 1. The one real difference inside them is the ending, where an unmatched code gives null and the UnknownRetailItem is created by the caller.

The count multiplies the quantity the remaining code gives and does not replace it. This matters for labels. With a mask "22IIIIWWWW" and 3 decimals, the code "2212340150" has the weight part "0150", which is 0.150. If the mask yields an item, "2*2212340150" gives 0.300, two packs of that weight. Replacing the quantity with 2 would charge for two whole units, which is wrong for anything weighed.

Price labels follow the same rule. A price part "00450" with 2 decimals is 4.50, and at a unit price of 3.00 the quantity is 1.5. With "2*" in front it becomes 3.0, which is the quantity for two such labels. The rounding to three places happens once per label, before the multiplication, so every pack counts exactly as it would if scanned separately.

I accept whole numbers only. A count says how many of the thing the code names there are, and half a priced label has no sensible meaning. It also avoids guessing whether a comma or a point is the decimal sign on a given till. Parsing with NumberStyles.None and the invariant culture lets digits through and nothing else, so "-3*4011" and "1.5*4011" are not split and remain unknown items. Spaces around the asterisk are trimmed, since they carry no meaning in something typed by hand.

An upper limit is worth having because the two halves are easy to swap. Someone who keys "4011*3" means three of 4011, but without a limit this would sell 4011 of item 3 if such an item exists. With a limit of 999 that input stays unknown and the cashier notices. A full-length barcode in front is refused too, either by the limit or because it does not fit an int. Zero is refused as well, since a sale line for nothing helps nobody.

Blocked and missing items deserve a thought. A barcode record whose item is missing or blocked throws inside the lookup today and faults the task. When such a code stands behind a count, the second lookup throws in the same way, where today the caller gets an unknown item. That is the behaviour I want: the cashier should hear that the item is blocked, not that it does not exist, and the count must not become a way to hide the reason.

When the count is valid but the remaining code matches nothing, the unknown item carries the text as it was entered, count included, with Qty 1. That is exactly what comes back now, so whatever shows the unknown code keeps showing what was typed. The same goes for "3*" with nothing after it, and for "2*3*4011", where the remainder "3*4011" is looked up as it stands and not split again. A null code also passes through the split safely and comes out as unknown.

Only the asterisk acts as separator. The letter x is tempting, but item ids with letters in them are common, and a mistyped "10X200" would then quietly become ten of item 200. The comment at the top and the summary of the public method both say that the item id is the last thing tried, which stops being true, so both need to mention the count.

Tests should pin down that "3*4011" gives item 4011 with 3, that "2*2212340150" under the mask above gives 0.300, and that a barcode stored literally as "3*4011" still wins with quantity 1. They should also cover both ends of the range, with 1 and 999 accepted and 0 and 1000 left unknown with the full text. A blocked item behind a count should fault the task with ItemBlockedException, and a plain "4011" should still give 1.

@@ -3,12 +3,14 @@
  * and cross-sell ids. Repositories are passed into each call instead of being held, so the only
  * shared state is the static image cache, which serves every instance until ClearImageCache is
  * called. A scanned code is tried first as a barcode, then against each barcode mask that fits it,
- * and last as an item id. Every item found goes through GetRetailItemById, which rejects missing
- * and blocked items and loads the item's variants and units of measure.
+ * and then as an item id. If all of that fails, a count typed before the code ("3*4011") is split
+ * off, and the rest is looked up in the same way. Every item found goes through GetRetailItemById,
+ * which rejects missing and blocked items and loads the item's variants and units of measure.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Infrastructure.Replication;
@@ -32,6 +34,17 @@
         /// </summary>
         private const int MaxSearchResults = 200;
 
+        /// <summary>
+        /// Stands between a typed count and the code it applies to, as in "3*4011".
+        /// </summary>
+        private const char CountSeparator = '*';
+
+        /// <summary>
+        /// The highest count accepted before a code. It is kept low so that a code and a count typed
+        /// in the wrong order are seldom taken for a huge quantity.
+        /// </summary>
+        private const int MaxTypedCount = 999;
+
         /// <summary>Images fetched this session, so that they still show offline.</summary>
         private static readonly ConcurrentDictionary<string, List<ImageView>> ImageCache = new ConcurrentDictionary<string, List<ImageView>>();
 
@@ -66,53 +79,28 @@
         /// <summary>
         /// The item a scanned code names: a barcode of an item, else a barcode mask the code fits (its item part
         /// looked up as a barcode, then as an item id; a price part gives the quantity at the item's price, a
-        /// quantity or weight part the quantity), else an item id. UnknownRetailItem when nothing matches.
+        /// quantity or weight part the quantity), else an item id. A code that names nothing as it stands may be a
+        /// count typed before another code, as in "3*4011"; the quantity is then the count times that code's own.
+        /// UnknownRetailItem when nothing matches.
         /// </summary>
         public Task<BarcodeLookupResult> GetRetailItemByBarcodeAsync(ILocalItemRepository itemRepository, IBarcodeMaskRepository maskRepository,
             ILocalTransactionRepository transactionRepository, string storeId, string code)
         {
             return Task.Run(() =>
             {
-                // A barcode record whose item is missing or blocked throws here, which faults the
-                // task, and no mask is tried.
-                RetailItem item = ItemByBarcode(itemRepository, code);
-                if (item != null)
-                    return new BarcodeLookupResult { RetailItem = item, Qty = 1 };
-
-                // Masks are tried in the repository's order. A mask that fits but yields no item
-                // is skipped, and the first one that yields an item decides the result.
-                foreach (ReplBarcodeMask mask in maskRepository.GetBarcodeMasks().Where(m => Fits(m.Mask, code)))
+                // The whole code goes first, so a barcode or item id that itself contains the
+                // separator is still found.
+                BarcodeLookupResult result = LookUpCode(itemRepository, maskRepository, transactionRepository, storeId, code);
+                if (result == null && TrySplitCount(code, out int count, out string rest))
                 {
-                    string itemKey = Part(mask.Mask, code, c => char.IsDigit(c) || c == 'I');
-                    item = ItemByBarcode(itemRepository, itemKey) ?? ItemById(itemRepository, Part(mask.Mask, code, c => c == 'I'));
-                    if (item == null)
-                        continue;
-                    decimal qty = 1;
-                    string price = Part(mask.Mask, code, c => c == 'P');
-                    string quantity = Part(mask.Mask, code, c => c == 'Q' || c == 'W');
-                    // When a mask has both parts, the quantity or weight part takes precedence
-                    // over the price part. In the example, "0150" with 3 decimals gives a quantity
-                    // of 0.150.
-                    if (quantity.Length > 0)
-                        qty = Scaled(quantity, mask.Decimals);
-                    else if (price.Length > 0)
-                    {
-                        // The unit price comes from local price data, for the variant and unit of
-                        // measure the barcode set. A missing price counts as zero.
-                        decimal unitPrice = transactionRepository.GetItemPrice(storeId, item.Id, item.SelectedVariant?.Id, item.UnitOfMeasure?.Id) ?? 0;
-                        // With a zero price the quantity stays 1, so no division by zero happens.
-                        // Example: price part "00450" with 2 decimals is 4.50, and at a unit price
-                        // of 3.00 that gives a quantity of 1.5, rounded to three places.
-                        if (unitPrice != 0)
-                            qty = Math.Round(Scaled(price, mask.Decimals) / unitPrice, 3);
-                    }
-                    return new BarcodeLookupResult { RetailItem = item, Qty = qty };
+                    result = LookUpCode(itemRepository, maskRepository, transactionRepository, storeId, rest);
+                    // The count multiplies what the label says: two packs of 0.150 are 0.300.
+                    if (result != null)
+                        result.Qty *= count;
                 }
-
-                item = ItemById(itemRepository, code);
-                // The result is never null: an UnknownRetailItem carrying the scanned code is
-                // returned when nothing matched.
-                return new BarcodeLookupResult { RetailItem = item ?? new UnknownRetailItem(code), Qty = 1 };
+                // The result is never null: an UnknownRetailItem carrying the code as it was
+                // entered, with any count, is returned when nothing matched.
+                return result ?? new BarcodeLookupResult { RetailItem = new UnknownRetailItem(code), Qty = 1 };
             });
         }
 
@@ -167,6 +155,49 @@
         public Task<List<string>> GetCrossSellItemIdsAsync(IRemoteItemRepository repository, string storeId, string itemId) =>
             repository.GetCrossSellItemIdsAsync(storeId, itemId);
 
+        /// <summary>The item and quantity of a code without a typed count: barcode, else mask, else item id; null when nothing matches.</summary>
+        private BarcodeLookupResult LookUpCode(ILocalItemRepository itemRepository, IBarcodeMaskRepository maskRepository,
+            ILocalTransactionRepository transactionRepository, string storeId, string code)
+        {
+            // A barcode record whose item is missing or blocked throws here, and no mask is tried.
+            RetailItem item = ItemByBarcode(itemRepository, code);
+            if (item != null)
+                return new BarcodeLookupResult { RetailItem = item, Qty = 1 };
+
+            // Masks are tried in the repository's order. A mask that fits but yields no item
+            // is skipped, and the first one that yields an item decides the result.
+            foreach (ReplBarcodeMask mask in maskRepository.GetBarcodeMasks().Where(m => Fits(m.Mask, code)))
+            {
+                string itemKey = Part(mask.Mask, code, c => char.IsDigit(c) || c == 'I');
+                item = ItemByBarcode(itemRepository, itemKey) ?? ItemById(itemRepository, Part(mask.Mask, code, c => c == 'I'));
+                if (item == null)
+                    continue;
+                decimal qty = 1;
+                string price = Part(mask.Mask, code, c => c == 'P');
+                string quantity = Part(mask.Mask, code, c => c == 'Q' || c == 'W');
+                // When a mask has both parts, the quantity or weight part takes precedence
+                // over the price part. In the example, "0150" with 3 decimals gives a quantity
+                // of 0.150.
+                if (quantity.Length > 0)
+                    qty = Scaled(quantity, mask.Decimals);
+                else if (price.Length > 0)
+                {
+                    // The unit price comes from local price data, for the variant and unit of
+                    // measure the barcode set. A missing price counts as zero.
+                    decimal unitPrice = transactionRepository.GetItemPrice(storeId, item.Id, item.SelectedVariant?.Id, item.UnitOfMeasure?.Id) ?? 0;
+                    // With a zero price the quantity stays 1, so no division by zero happens.
+                    // Example: price part "00450" with 2 decimals is 4.50, and at a unit price
+                    // of 3.00 that gives a quantity of 1.5, rounded to three places.
+                    if (unitPrice != 0)
+                        qty = Math.Round(Scaled(price, mask.Decimals) / unitPrice, 3);
+                }
+                return new BarcodeLookupResult { RetailItem = item, Qty = qty };
+            }
+
+            item = ItemById(itemRepository, code);
+            return item == null ? null : new BarcodeLookupResult { RetailItem = item, Qty = 1 };
+        }
+
         /// <summary>The item of a barcode, with the barcode's variant and unit of measure; blocked items throw.</summary>
         private RetailItem ItemByBarcode(ILocalItemRepository repository, string code)
         {
@@ -208,6 +239,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a typed count from the code after it. Example: "3*4011" gives 3 and "4011", while
+        /// "0*4011", "1.5*4011" and "3*" are not split.
+        /// </summary>
+        private static bool TrySplitCount(string code, out int count, out string rest)
+        {
+            count = 0;
+            rest = string.Empty;
+            int separator = code?.IndexOf(CountSeparator) ?? -1;
+            if (separator < 0)
+                return false;
+            rest = code.Substring(separator + 1).Trim();
+            // NumberStyles.None takes digits only, so signs and decimals are refused on every till
+            // whatever its culture.
+            return rest.Length > 0
+                && int.TryParse(code.Substring(0, separator).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= 1 && count <= MaxTypedCount;
+        }
+
         private static string Part(string mask, string code, Func<char, bool> take) =>
             new string(code.Where((c, i) => take(char.ToUpperInvariant(mask[i]))).ToArray());
 
